The ParticleSystem module wrappers, the particle extension wrapper and the four name-taking wrappers fail silently or unhelpfully when given bad input. A null owner system or a null name quietly becomes IntPtr.Zero on the native side. An object with a zero m_CachedPtr goes through unnoticed. A wrong object type throws an InvalidCastException that does not say which entry point was being called. We want these cases reported with the entry point's name, without changing any returned value or which exception is thrown. That way a misbehaving native result can be traced to the call that caused it.

Every object-taking wrapper converts its argument inline with the same conditional expression. A null reference becomes IntPtr.Zero. Anything else is cast to UnityEngine.Object, and its m_CachedPtr is forwarded. The four string wrappers pin the string with fixed and forward the address, and a null string gives a null pointer, so IntPtr.Zero. In both shapes a bad argument is accepted and handed across the boundary with no word to anyone. The only loud failure is the cast, and its exception comes from the runtime, so its text says nothing about which native entry point the call was meant for.

The wrappers where this matters most are the ones whose argument is not the instance itself. The fifteen ParticleSystem module wrappers take a parameter named system, and the extension wrapper takes one named ps. These are probably reached from module structs that carry a reference to their owning system. A default-constructed module would then hand over null, and a confused caller could hand over the module or some unrelated object. The string wrappers take names straight from user code. The self wrappers, by contrast, are probably called with the accessor's own instance, so they are far less likely to see null or a foreign type. I am limiting the work to the system, ps and string wrappers.

I could repeat a trace statement inside each of the sixteen object wrappers, but that would triple every one-line body and invite copies that drift apart. Instead I am moving the conversion into one private static helper, DiagnosedHandle, which takes the argument and the entry point name. Each scoped wrapper becomes a single return line again, with the name passed as a string literal. I am not using nameof, because nothing in the file relies on a newer language version. The string wrappers get a second helper, DiagnoseNameArgument, called before the fixed block, so the pinning and the pointer handling stay exactly as they are.

The helper keeps today's results. A null reference still yields IntPtr.Zero, and a UnityEngine.Object still yields its m_CachedPtr read at that moment. The helper stores nothing, so the class still holds no fields. The null test is done on the object-typed parameter, so it stays a plain reference comparison. After the as conversion I compare through (object) for the same reason, so no equality operator that UnityEngine.Object may define gets involved. That matters because a destroyed object must still have its pointer forwarded and not be mistaken for a wrong type.

For the wrong-type case I am keeping the exception type: it is still InvalidCastException, and it is still thrown before any PInvokeCalls entry is reached. Only its message changes. It now names the wrapper as InternalCalls plus the entry point and gives the argument's full type name. That message change is the one difference a caller can notice, and only a caller who inspects the message text will see it.

For the silent cases I am writing through System.Diagnostics.Trace, fully qualified. That way no using directive is needed and no type of the same short name in the surrounding namespace can shadow it. Trace output goes to whatever listeners the host has installed. On the normal path nothing extra is built: the only added work is one zero comparison and a string literal argument. The helper reports three situations. The first is a null argument. The second is a non-null object whose m_CachedPtr is IntPtr.Zero, which is most likely a destroyed or never-bound object, and that line includes the type name. The third, for strings, is a null name or an empty name. An empty name still pins to a non-zero address, so the native side gets real text, but a lookup for it can hardly mean anything useful.

As an example, take ParticleSystem_CollisionModule_CUSTOM_GetCollidesWith(null). Today it calls PInvokeCalls with IntPtr.Zero and returns whatever comes back, and nothing is written anywhere. With the new helper the same call is made with the same IntPtr.Zero and the same result is returned. First, though, one trace line is written: "InternalCalls.ParticleSystem_CollisionModule_CUSTOM_GetCollidesWith: null argument, passing IntPtr.Zero to PInvokeCalls."

A second example is ParticleSystem_TriggerModule_CUSTOM_GetInside("abc"). Today it throws the runtime's own InvalidCastException before the native call. Afterwards it throws InvalidCastException before the native call with the text "InternalCalls.ParticleSystem_TriggerModule_CUSTOM_GetInside expects a UnityEngine.Object but was given System.String." For a name, Animator_CUSTOM_StringToHash("") today passes a pinned address silently. Afterwards it passes the same address and returns the same hash, after a trace line saying the name is empty.

Several comments become false and need mending. The inline comment in GetCollidesWith says the cast happens "here" and describes the != null test. It now has to say the conversion runs in the helper before the native call. The GetQuality summary traces the conditional operator's second branch. It now has to trace the helper's null path, which returns IntPtr.Zero without attempting the cast. The GetMaxPlaneCount summary claims a new wrapper of this shape needs only its name and target changed. Now the entry point string must change too, and a mismatch would only mislabel diagnostics, never change behaviour.

The file header describes the conversion and the string pinning, so it gains a sentence about which wrappers report what. The Microphone summary says a null deviceName arrives as IntPtr.Zero, and it should now mention the trace line that precedes it. The ps summary and the GetMaxCollisionShapes summary stay true as written. The ps conversion is still the same as the module wrappers', and the handle is still read at call time and not kept.

Some edge cases need care. Trace.WriteLine runs inside the wrapper, so a listener that throws would now surface from a call that previously could not throw on null. That is the host's own configuration choice, and the default listener does not throw. The zero-handle report reads obj.GetType(), which is safe because obj is non-null at that point. The string helper only reads the reference and Length, so it does not touch the pinned memory. It runs before fixed, so it cannot keep the pin alive longer than today.

Callers keep compiling unchanged. The public signatures are identical, the PInvokeCalls entries are called with the same IntPtr values, and every return value passes through untouched. The helpers are private, so only other parts of this partial class can come to depend on them. Their names are deliberately specific, so they are unlikely to clash with members defined in other parts of this partial class, though that is worth a quick check across the partial files.

A test should install a TraceListener that records lines, then check four things. A null system passed to a module wrapper produces exactly one line containing that wrapper's name, and the native result is returned unchanged. A non-UnityEngine.Object argument throws InvalidCastException whose message contains both the entry point name and the argument's type name, with no native call made. A valid object with a non-zero m_CachedPtr produces no trace output. Null and empty names each produce one line and are still forwarded as IntPtr.Zero and as a pinned address respectively.

@@ -3,8 +3,12 @@
  * point. Each wrapper passes exactly one argument and returns the native int unchanged. Most
  * wrappers take an object, cast it to UnityEngine.Object and pass its m_CachedPtr field, sending
  * IntPtr.Zero when the argument is null. Four wrappers take a string instead and pass the address
- * of its pinned characters. The wrappers hold no fields and share no state, so nothing in them
- * imposes a call order; what each int means is settled by the native side and by the caller.
+ * of its pinned characters. The ParticleSystem module wrappers and the particle extension wrapper
+ * do their conversion through DiagnosedHandle, which reports a null argument or a zero m_CachedPtr
+ * through System.Diagnostics.Trace and names the entry point when the cast fails. The four string
+ * wrappers report a null or empty name the same way through DiagnoseNameArgument. Neither helper
+ * changes what is passed or returned. The wrappers hold no fields and share no state, so nothing in
+ * them imposes a call order; what each int means is settled by the native side and by the caller.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,16 +19,64 @@
     public static partial class InternalCalls
     {
         /// <summary>
+        /// Converts a wrapper argument to the handle passed to PInvokeCalls, with the same result as
+        /// the inline conversion: null gives IntPtr.Zero and any other argument gives its
+        /// m_CachedPtr, read at the moment of the call and not stored. A null argument or a zero
+        /// m_CachedPtr is reported through System.Diagnostics.Trace with the entry point name. An
+        /// argument that is not a UnityEngine.Object still throws InvalidCastException before any
+        /// native call, with a message naming the entry point and the argument's type.
+        /// </summary>
+        private static IntPtr DiagnosedHandle(object obj, string entryPoint)
+        {
+            // obj is typed object, so == null is a plain reference comparison and ignores any
+            // equality operator UnityEngine.Object may define.
+            if (obj == null)
+            {
+                System.Diagnostics.Trace.WriteLine("InternalCalls." + entryPoint + ": null argument, passing IntPtr.Zero to PInvokeCalls.");
+                return IntPtr.Zero;
+            }
+
+            UnityEngine.Object unityObject = obj as UnityEngine.Object;
+            if ((object)unityObject == null)
+            {
+                throw new InvalidCastException("InternalCalls." + entryPoint + " expects a UnityEngine.Object but was given " + obj.GetType().FullName + ".");
+            }
+
+            IntPtr handle = unityObject.m_CachedPtr;
+            if (handle == IntPtr.Zero)
+            {
+                System.Diagnostics.Trace.WriteLine("InternalCalls." + entryPoint + ": " + obj.GetType().FullName + " has a zero m_CachedPtr, passing IntPtr.Zero to PInvokeCalls.");
+            }
+            return handle;
+        }
+
+        /// <summary>
+        /// Reports a null or empty name through System.Diagnostics.Trace with the entry point name.
+        /// It only reads the reference and its length, so the string wrappers still pin and pass
+        /// exactly what they did before.
+        /// </summary>
+        private static void DiagnoseNameArgument(string name, string entryPoint)
+        {
+            if (name == null)
+            {
+                System.Diagnostics.Trace.WriteLine("InternalCalls." + entryPoint + ": null name, passing IntPtr.Zero to PInvokeCalls.");
+            }
+            else if (name.Length == 0)
+            {
+                System.Diagnostics.Trace.WriteLine("InternalCalls." + entryPoint + ": empty name passed to PInvokeCalls.");
+            }
+        }
+
+        /// <summary>
         /// The PInvokeCalls result comes back with no conversion, clamping or validation. Any int
         /// the native side yields, including a negative one, reaches the caller as is.
         /// </summary>
         public static int ParticleSystem_CollisionModule_CUSTOM_GetCollidesWith(object system)
         {
-            // A non-null argument that is not a UnityEngine.Object throws InvalidCastException
-            // here, before any native call is made. The parameter is typed object, so != null is a
-            // plain reference comparison and ignores any equality operator UnityEngine.Object may
-            // define.
-            return PInvokeCalls.ParticleSystem_CollisionModule_CUSTOM_GetCollidesWith(system != null ? ((UnityEngine.Object)system).m_CachedPtr : IntPtr.Zero);
+            // DiagnosedHandle runs before the native call, so a non-null argument that is not a
+            // UnityEngine.Object throws InvalidCastException naming this entry point before
+            // PInvokeCalls is reached.
+            return PInvokeCalls.ParticleSystem_CollisionModule_CUSTOM_GetCollidesWith(DiagnosedHandle(system, "ParticleSystem_CollisionModule_CUSTOM_GetCollidesWith"));
         }
 
         /// <summary>
@@ -34,27 +86,27 @@
         /// </summary>
         public static int ParticleSystem_CollisionModule_CUSTOM_GetMaxCollisionShapes(object system)
         {
-            return PInvokeCalls.ParticleSystem_CollisionModule_CUSTOM_GetMaxCollisionShapes(system != null ? ((UnityEngine.Object)system).m_CachedPtr : IntPtr.Zero);
-        }
-
-        /// <summary>
-        /// Trace for a null argument: system != null is false, so the conditional operator
-        /// evaluates only its second branch and passes IntPtr.Zero. The cast branch never runs, so
-        /// a null argument cannot throw in this wrapper.
+            return PInvokeCalls.ParticleSystem_CollisionModule_CUSTOM_GetMaxCollisionShapes(DiagnosedHandle(system, "ParticleSystem_CollisionModule_CUSTOM_GetMaxCollisionShapes"));
+        }
+
+        /// <summary>
+        /// Trace for a null argument: DiagnosedHandle sees a null reference, writes one trace line
+        /// naming this entry point and returns IntPtr.Zero without attempting the cast, so a null
+        /// argument cannot throw an InvalidCastException in this wrapper.
         /// </summary>
         public static int ParticleSystem_CollisionModule_CUSTOM_GetQuality(object system)
         {
-            return PInvokeCalls.ParticleSystem_CollisionModule_CUSTOM_GetQuality(system != null ? ((UnityEngine.Object)system).m_CachedPtr : IntPtr.Zero);
-        }
-
-        /// <summary>
-        /// Only the target entry point differs from the wrappers above, and the argument conversion
-        /// is identical. A new wrapper of this shape needs only its name and its PInvokeCalls
-        /// target changed.
+            return PInvokeCalls.ParticleSystem_CollisionModule_CUSTOM_GetQuality(DiagnosedHandle(system, "ParticleSystem_CollisionModule_CUSTOM_GetQuality"));
+        }
+
+        /// <summary>
+        /// Only the target entry point and the name given to DiagnosedHandle differ from the
+        /// wrappers above. A new wrapper of this shape needs its name, its PInvokeCalls target and
+        /// that string changed; a mismatched string only mislabels the diagnostics.
         /// </summary>
         public static int ParticleSystem_CollisionModule_CUSTOM_GetMaxPlaneCount(object system)
         {
-            return PInvokeCalls.ParticleSystem_CollisionModule_CUSTOM_GetMaxPlaneCount(system != null ? ((UnityEngine.Object)system).m_CachedPtr : IntPtr.Zero);
+            return PInvokeCalls.ParticleSystem_CollisionModule_CUSTOM_GetMaxPlaneCount(DiagnosedHandle(system, "ParticleSystem_CollisionModule_CUSTOM_GetMaxPlaneCount"));
         }
 
         /// <summary>
@@ -63,22 +115,22 @@
         /// </summary>
         public static int ParticleSystem_TriggerModule_CUSTOM_GetInside(object system)
         {
-            return PInvokeCalls.ParticleSystem_TriggerModule_CUSTOM_GetInside(system != null ? ((UnityEngine.Object)system).m_CachedPtr : IntPtr.Zero);
+            return PInvokeCalls.ParticleSystem_TriggerModule_CUSTOM_GetInside(DiagnosedHandle(system, "ParticleSystem_TriggerModule_CUSTOM_GetInside"));
         }
 
         public static int ParticleSystem_TriggerModule_CUSTOM_GetOutside(object system)
         {
-            return PInvokeCalls.ParticleSystem_TriggerModule_CUSTOM_GetOutside(system != null ? ((UnityEngine.Object)system).m_CachedPtr : IntPtr.Zero);
+            return PInvokeCalls.ParticleSystem_TriggerModule_CUSTOM_GetOutside(DiagnosedHandle(system, "ParticleSystem_TriggerModule_CUSTOM_GetOutside"));
         }
 
         public static int ParticleSystem_TriggerModule_CUSTOM_GetEnter(object system)
         {
-            return PInvokeCalls.ParticleSystem_TriggerModule_CUSTOM_GetEnter(system != null ? ((UnityEngine.Object)system).m_CachedPtr : IntPtr.Zero);
+            return PInvokeCalls.ParticleSystem_TriggerModule_CUSTOM_GetEnter(DiagnosedHandle(system, "ParticleSystem_TriggerModule_CUSTOM_GetEnter"));
         }
 
         public static int ParticleSystem_TriggerModule_CUSTOM_GetExit(object system)
         {
-            return PInvokeCalls.ParticleSystem_TriggerModule_CUSTOM_GetExit(system != null ? ((UnityEngine.Object)system).m_CachedPtr : IntPtr.Zero);
+            return PInvokeCalls.ParticleSystem_TriggerModule_CUSTOM_GetExit(DiagnosedHandle(system, "ParticleSystem_TriggerModule_CUSTOM_GetExit"));
         }
 
         /// <summary>
@@ -87,7 +139,7 @@
         /// </summary>
         public static int ParticleSystem_TriggerModule_CUSTOM_GetMaxColliderCount(object system)
         {
-            return PInvokeCalls.ParticleSystem_TriggerModule_CUSTOM_GetMaxColliderCount(system != null ? ((UnityEngine.Object)system).m_CachedPtr : IntPtr.Zero);
+            return PInvokeCalls.ParticleSystem_TriggerModule_CUSTOM_GetMaxColliderCount(DiagnosedHandle(system, "ParticleSystem_TriggerModule_CUSTOM_GetMaxColliderCount"));
         }
 
         /// <summary>
@@ -96,11 +148,11 @@
         /// </summary>
         public static int ParticleSystem_TextureSheetAnimationModule_CUSTOM_GetNumTilesX(object system)
         {
-            return PInvokeCalls.ParticleSystem_TextureSheetAnimationModule_CUSTOM_GetNumTilesX(system != null ? ((UnityEngine.Object)system).m_CachedPtr : IntPtr.Zero);
+            return PInvokeCalls.ParticleSystem_TextureSheetAnimationModule_CUSTOM_GetNumTilesX(DiagnosedHandle(system, "ParticleSystem_TextureSheetAnimationModule_CUSTOM_GetNumTilesX"));
         }
         public static int ParticleSystem_TextureSheetAnimationModule_CUSTOM_GetNumTilesY(object system)
         {
-            return PInvokeCalls.ParticleSystem_TextureSheetAnimationModule_CUSTOM_GetNumTilesY(system != null ? ((UnityEngine.Object)system).m_CachedPtr : IntPtr.Zero);
+            return PInvokeCalls.ParticleSystem_TextureSheetAnimationModule_CUSTOM_GetNumTilesY(DiagnosedHandle(system, "ParticleSystem_TextureSheetAnimationModule_CUSTOM_GetNumTilesY"));
         }
         /// <summary>
         /// If the caller casts this int to an enum type, C# does not check that the value names a
@@ -109,15 +161,15 @@
         /// </summary>
         public static int ParticleSystem_TextureSheetAnimationModule_CUSTOM_GetAnimationType(object system)
         {
-            return PInvokeCalls.ParticleSystem_TextureSheetAnimationModule_CUSTOM_GetAnimationType(system != null ? ((UnityEngine.Object)system).m_CachedPtr : IntPtr.Zero);
+            return PInvokeCalls.ParticleSystem_TextureSheetAnimationModule_CUSTOM_GetAnimationType(DiagnosedHandle(system, "ParticleSystem_TextureSheetAnimationModule_CUSTOM_GetAnimationType"));
         }
         public static int ParticleSystem_TextureSheetAnimationModule_CUSTOM_GetCycleCount(object system)
         {
-            return PInvokeCalls.ParticleSystem_TextureSheetAnimationModule_CUSTOM_GetCycleCount(system != null ? ((UnityEngine.Object)system).m_CachedPtr : IntPtr.Zero);
+            return PInvokeCalls.ParticleSystem_TextureSheetAnimationModule_CUSTOM_GetCycleCount(DiagnosedHandle(system, "ParticleSystem_TextureSheetAnimationModule_CUSTOM_GetCycleCount"));
         }
         public static int ParticleSystem_TextureSheetAnimationModule_CUSTOM_GetRowIndex(object system)
         {
-            return PInvokeCalls.ParticleSystem_TextureSheetAnimationModule_CUSTOM_GetRowIndex(system != null ? ((UnityEngine.Object)system).m_CachedPtr : IntPtr.Zero);
+            return PInvokeCalls.ParticleSystem_TextureSheetAnimationModule_CUSTOM_GetRowIndex(DiagnosedHandle(system, "ParticleSystem_TextureSheetAnimationModule_CUSTOM_GetRowIndex"));
         }
         /// <summary>
         /// A mask returned as a signed int shows bit 31 as the sign. A native value with only that
@@ -126,7 +178,7 @@
         /// </summary>
         public static int ParticleSystem_TextureSheetAnimationModule_CUSTOM_GetUVChannelMask(object system)
         {
-            return PInvokeCalls.ParticleSystem_TextureSheetAnimationModule_CUSTOM_GetUVChannelMask(system != null ? ((UnityEngine.Object)system).m_CachedPtr : IntPtr.Zero);
+            return PInvokeCalls.ParticleSystem_TextureSheetAnimationModule_CUSTOM_GetUVChannelMask(DiagnosedHandle(system, "ParticleSystem_TextureSheetAnimationModule_CUSTOM_GetUVChannelMask"));
         }
 
         /// <summary>
@@ -165,7 +217,7 @@
         /// </summary>
         public static int ParticleSystemExtensionsImpl_CUSTOM_GetSafeCollisionEventSize(object ps)
         {
-            return PInvokeCalls.ParticleSystemExtensionsImpl_CUSTOM_GetSafeCollisionEventSize(ps != null ? ((UnityEngine.Object)ps).m_CachedPtr : IntPtr.Zero);
+            return PInvokeCalls.ParticleSystemExtensionsImpl_CUSTOM_GetSafeCollisionEventSize(DiagnosedHandle(ps, "ParticleSystemExtensionsImpl_CUSTOM_GetSafeCollisionEventSize"));
         }
 
         /// <summary>
@@ -419,6 +471,9 @@
         /// </summary>
         public unsafe static int NavMesh_CUSTOM_GetNavMeshLayerFromName(string layerName)
         {
+            // A null or empty layerName is reported before pinning; the value passed is unchanged.
+            DiagnoseNameArgument(layerName, "NavMesh_CUSTOM_GetNavMeshLayerFromName");
+
             // fixed pins layerName so the garbage collector cannot move it while the native call
             // runs. It sets chars to the string's own first character, without making a copy. If
             // layerName is null, chars is null and new IntPtr(chars) equals IntPtr.Zero.
@@ -438,6 +493,8 @@
         /// </summary>
         public unsafe static int NavMesh_CUSTOM_GetAreaFromName(string areaName)
         {
+            DiagnoseNameArgument(areaName, "NavMesh_CUSTOM_GetAreaFromName");
+
             fixed (char* chars = areaName)
             {
                 return PInvokeCalls.NavMesh_CUSTOM_GetAreaFromName(new IntPtr(chars));
@@ -570,10 +627,13 @@
 
         /// <summary>
         /// deviceName is pinned the same way as the NavMesh names above. A null deviceName arrives
-        /// on the native side as IntPtr.Zero rather than as an address.
+        /// on the native side as IntPtr.Zero rather than as an address, after a trace line naming
+        /// this entry point; an empty deviceName is reported the same way but still pinned.
         /// </summary>
         public unsafe static int Microphone_CUSTOM_GetPosition(string deviceName)
         {
+            DiagnoseNameArgument(deviceName, "Microphone_CUSTOM_GetPosition");
+
             fixed (char* chars = deviceName)
             {
                 return PInvokeCalls.Microphone_CUSTOM_GetPosition(new IntPtr(chars));
@@ -672,6 +732,8 @@
         /// </summary>
         public unsafe static int Animator_CUSTOM_StringToHash(string name)
         {
+            DiagnoseNameArgument(name, "Animator_CUSTOM_StringToHash");
+
             fixed (char* chars = name)
             {
                 return PInvokeCalls.Animator_CUSTOM_StringToHash(new IntPtr(chars));
